Playing the emblem effect on a level button treats every level alike. A level that has not been completed still jolts its picture, for an emblem nobody can see. On a completed level the emblem and picture move at the same moment, so nothing looks like an award being given.

I want a completed level's emblem to drop visibly onto the button and the picture to jolt only when it lands. An uncompleted level should not move at all. Hiding the emblem or replaying the effect partway through must leave the emblem and picture at their normal sizes.

EmblemAnimation does two separate things today. It calls EmblemFix, which blends the emblem to full or zero opacity from the saved flag, and then it fires a PunchScale on the emblem and a ShakeScale on the picture. The two tweens sit after the call with no condition, so the flag decides only how opaque the emblem is, never whether anything moves.

Take a level whose "_Complete" key is missing. PlayerPrefs.GetInt gives 0, the emblem is blended to zero alpha, and then an invisible emblem is punched by -2 on each axis while the picture shakes by up to 0.1 for 0.5 s. The player sees a picture twitch for no reason. With the flag at 1 the emblem is opaque after 0.01 s, but its punch and the picture's shake start together and both last 0.5 s, so there is no moment of impact.

The tweens also have no owner. HideEmblem changes only alpha, and the hiding branch of Fadeto only deactivates the emblem object and blends the colours of the picture and text, so neither ends a shake already running on the picture. A second EmblemAnimation call during the first starts new tweens without putting the scales back. iTween probably takes whatever scale it finds as its starting point, in which case an interrupted punch can become the new resting size. I have not confirmed that in the library, but nothing in this method protects against it.

I want one sequence with a clear start, middle and end. The emblem starts at three times its normal size and falls to normal over 0.2 s, then the picture shakes for 0.5 s with a range that begins at 0.1 and fades to nothing. Keeping 0.1 and 0.5 s for the shake leaves that half close to what players know. The fall is squared so the emblem gathers speed and arrives hard instead of drifting in.

I could keep iTween, delay the shake and call its stop function before each restart. The trouble is that the tween components would still write to the same localScale I am trying to restore, and I would depend on exactly when a stopped tween ceases to run. DG.Tweening is imported and could build a sequence, but the same question of ownership returns in another form. Update is empty here, and a timer plus two remembered scales is enough. With one writer for both scales inside this class, restoring them is two assignments.

The resting scales are best read when the effect starts, not in Start. That works even if EmblemAnimation is called before Start, and it respects a size set between plays. It is only safe if a running effect is wound back first, so EmblemAnimation calls StopEmblemEffect before reading anything. That method does nothing when no effect is playing. This matters because the start tests build a button with an emblem and no picture: hiding the emblem there must not touch the missing picture.

For the condition I move the PlayerPrefs read into a private IsComplete, used by both EmblemFix and EmblemAnimation, with the same key and the same default of 0. Making EmblemFix return a bool would be shorter, but it is public and void, and a scene event may be bound to it, so I leave its signature alone. EmblemAnimation still calls EmblemFix before checking the condition, so an uncompleted level still has its emblem's fade to zero started before the method returns. The scene setup code assigns the level name, picture, title and emblem by their public fields, and those keep their names; the new state is private and needs no wiring.

With the flag at 1 and both scales at (1, 1, 1), the emblem is set to 3 at once. After 0.1 s the fall is half done, its square is 0.25, and the scale is 2.5. From 0.2 s the emblem is at 1 and the picture starts to shake; at 0.45 s each axis of the picture is within 0.05 of 1. At 0.7 s or later both are assigned their resting scales exactly. With the flag at 0 neither scale is written, where today both objects get a tween.

A long frame is harmless, since the timer either lands inside the shake, which also sets the emblem to its resting size, or passes the end and restores both. If the button itself is deactivated midway, Update pauses and the remainder plays when it returns, which I accept. Calling EmblemAnimation while the emblem object is inactive still shakes the picture, as it does now; callers probably activate the emblem around that call, so I do not refuse it. The shaking branch of Update assumes nothing else scales the picture during those 0.7 s, and that still has to be checked in the level select code.

Tests should pin the uncompleted case first: after EmblemAnimation and several frames, both scales are unchanged. For a completed level, the picture stays still while the emblem is above its normal size, and both match their starting scales after the end. Two more cases interrupt the fall, one with HideEmblem and one with a second EmblemAnimation, using a resting scale other than 1 so that an absolute reset would be caught. The comment at the top of the file also describes punch and shake effects, so it has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Controls a level button's look: its big graphic and text are tinted and faded through
  * ColorBlender, and an emblem is shown from a completion flag in PlayerPrefs. EmblemFix reads that
- * flag at Start and again at the start of EmblemAnimation, which then plays punch and shake scale
- * effects.
+ * flag at Start and again at the start of EmblemAnimation, which, for a completed level, then drops
+ * the emblem onto the button and shakes the picture once it has landed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +15,19 @@
     public ColorBlender m_Emblem;
     public int m_CurrentBadge;
     public bool m_ShowEmblem;
+
+    // The emblem falls from StampScale times its normal size, then the picture shakes.
+    // Times are in seconds.
+    private const float StampScale = 3f;
+    private const float StampTime = 0.2f;
+    private const float ShakeAmount = 0.1f;
+    private const float ShakeTime = 0.5f;
+
+    // Normal scales, read each time the effect starts.
+    private Vector3 m_EmblemScale;
+    private Vector3 m_GraphicScale;
+    private float m_EffectTime;
+    private bool m_EffectPlaying;
     
     void Start()
     {
@@ -36,6 +49,7 @@
         {
             Color targetColor = Color.white;
             targetColor.a = targetOpacity;
+            StopEmblemEffect();
             m_Emblem.gameObject.SetActive(false);
             m_LevelBigGraphic.ColorBlend(targetColor, time, immediate);
             m_Text.ColorBlend(targetColor, time, immediate);
@@ -52,10 +66,7 @@
 
     public void EmblemFix()
     {
-        // The key is the level enum's name followed by "_Complete", and a missing key counts as
-        // not complete.
-        int complete = PlayerPrefs.GetInt(m_LevelName + "_Complete", 0);
-        if (complete == 1)
+        if (IsComplete())
         {
             // Blends the emblem to full opacity over 0.01 s when the saved flag is 1; any other
             // value blends it to 0.
@@ -69,6 +80,7 @@
 
     public void HideEmblem()
     {
+        StopEmblemEffect();
         m_Emblem.ColorBlend(0, 0.01f, false);
         // Sets zero alpha again with immediate set to true, after the timed blend above.
         m_Emblem.ColorBlend(0, 0.01f, true);
@@ -76,15 +88,64 @@
 
     public void EmblemAnimation()
     {
+        // Winds back a running effect first, so the scales read below are the normal ones.
+        StopEmblemEffect();
         EmblemFix();
-        // A negative punch of 2 on each axis briefly shrinks the emblem and springs it back over
-        // 0.5 s.
-        iTween.PunchScale(m_Emblem.gameObject, iTween.Hash("x", -2f, "y", -2f, "z", -2f, "time", 0.5f, "islocal", true));
-        iTween.ShakeScale(m_LevelBigGraphic.gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "z", 0.1f, "time", 0.5f, "islocal", true));
+        if (!IsComplete())
+        {
+            return;
+        }
+
+        m_EmblemScale = m_Emblem.transform.localScale;
+        m_GraphicScale = m_LevelBigGraphic.transform.localScale;
+        m_Emblem.transform.localScale = m_EmblemScale * StampScale;
+        m_EffectTime = 0f;
+        m_EffectPlaying = true;
+    }
+
+    private bool IsComplete()
+    {
+        // The key is the level enum's name followed by "_Complete", and a missing key counts as
+        // not complete.
+        return PlayerPrefs.GetInt(m_LevelName + "_Complete", 0) == 1;
+    }
+
+    private void StopEmblemEffect()
+    {
+        if (m_EffectPlaying)
+        {
+            m_EffectPlaying = false;
+            m_Emblem.transform.localScale = m_EmblemScale;
+            m_LevelBigGraphic.transform.localScale = m_GraphicScale;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!m_EffectPlaying)
+        {
+            return;
+        }
+
+        m_EffectTime += Time.deltaTime;
+        if (m_EffectTime < StampTime)
+        {
+            // Squared, so the emblem speeds up until it lands.
+            float fall = m_EffectTime / StampTime;
+            m_Emblem.transform.localScale = m_EmblemScale * Mathf.Lerp(StampScale, 1f, fall * fall);
+        }
+        else if (m_EffectTime < StampTime + ShakeTime)
+        {
+            // The shake starts at full strength on landing and fades to nothing.
+            float range = ShakeAmount * (1f - (m_EffectTime - StampTime) / ShakeTime);
+            Vector3 offset = new Vector3(Random.Range(-range, range), Random.Range(-range, range), Random.Range(-range, range));
+            m_Emblem.transform.localScale = m_EmblemScale;
+            m_LevelBigGraphic.transform.localScale = m_GraphicScale + offset;
+        }
+        else
+        {
+            StopEmblemEffect();
+        }
     }
 }
